Table action buttons are always active, even on rows where the action makes no sense. Let a table decide per row whether its action is available. Where it is not, the button should still appear but greyed out, run neither click callback and carry no link, so users don't start something that cannot apply. Tables that don't use this must behave as they do today.

The button resolves its click and its link against the row item, but it has no notion of a row where the action is unavailable. The `MudFab` gets an `OnClick` and an `Href` and nothing about being disabled, `OnClick` goes straight to `OnClickAction` and `OnClickFunc`, and `Href` is whatever `HrefFunc` returns. A caller can make its own callback return early, but the button still looks usable, and a button with a link still navigates.

I want an optional predicate over `TItem`, `DisabledFunc`, next to `HrefFunc`. A plain bool parameter would also work, but everything here that depends on the row is already a delegate receiving `Context.Item`, and a predicate is evaluated afresh each time it is needed. That matters because a callback may change the item: the next render then picks up the new state without the caller passing a new value. Hiding the button is the other option, but a missing button tells the user less than a greyed one and makes the action column uneven.

Passing `Disabled` to `MudFab` handles the appearance and normally stops the click. I don't want to rest the whole behaviour on that. The item can change after the last render, so `OnClick` asks the predicate again before doing anything. It asks only once, at the start: if `OnClickAction` itself makes the row unavailable, `OnClickFunc` still runs, which keeps the rule that both callbacks run for an accepted click. The link is dropped too, because an anchor with an address can be followed whatever it looks like, and I would rather not depend on how the library renders a disabled button with an `Href`.

Take a row with number 7, an `HrefFunc` that returns "/items/" plus the number, and a predicate that is true for closed rows. At present a closed row 7 gets the href "/items/7", and there is no way to say it is closed. With the predicate, the closed row gets `Disabled` true and a null href, and its callbacks are skipped; if the row is open it gets `Disabled` false and "/items/7" as before. With no predicate the result is false without reading `Context.Item`, just as a null `HrefFunc` avoids reading it now. The recurring payments and stored cards tables both open this component, and an optional parameter leaves them compiling; an explicit false should match the library's default.

The predicate runs twice per render, once for `Disabled` and once for `Href`, so it should be cheap and free of side effects, and I say so in its summary. The comments about clicks and the href also need the new condition. Tests should pin four cases: no predicate, a predicate returning false, one returning true with both callbacks and an `HrefFunc` set, and an item that becomes unavailable between render and click, where neither callback may run.

@@ -2,7 +2,8 @@
  * Renders a small floating action button inside a tooltip for one row of a MudBlazor table. The
  * row item comes from a cascaded CellContext, and both the click and the href are resolved against
  * Context.Item. A click runs the optional synchronous callback and then awaits the optional
- * asynchronous one. The href is recomputed from HrefFunc on every render.
+ * asynchronous one. The href is recomputed from HrefFunc on every render. A row for which
+ * DisabledFunc returns true gets a disabled button that has no href and ignores clicks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,6 +26,7 @@
           // This means both OnClickAction and OnClickFunc can be set, and each of them runs.
           __builder2.AddComponentParameter(7, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, new global::System.Func<global::System.Threading.Tasks.Task>(this.OnClick))));
           __builder2.AddComponentParameter(8, "Href", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Href));
+          __builder2.AddComponentParameter(9, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.IsDisabled));
           __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -43,11 +45,22 @@
     [Parameter] public Func<TItem, string>? HrefFunc { get; set; }
 
     /// <summary>
+    /// Optional. Returns true for rows on which the action is not available. It is evaluated more
+    /// than once per render and again on a click, so it should be cheap and free of side effects.
+    /// </summary>
+    [Parameter] public Func<TItem, bool>? DisabledFunc { get; set; }
+
+    /// <summary>
     /// Runs OnClickAction first and then awaits OnClickFunc, passing both the same row item.
     /// Either, both or neither callback may be set; with neither set, a click does nothing.
+    /// The disabled state is checked once up front, as the item may have changed since the last
+    /// render; a click on a disabled row runs neither callback.
     /// </summary>
     private async Task OnClick()
     {
+        if (IsDisabled)
+            return;
+
         OnClickAction?.Invoke(Context.Item);
 
         if (OnClickFunc != null)
@@ -55,8 +68,14 @@
     }
 
     /// <summary>
-    /// When HrefFunc is null, the null-conditional call skips evaluating Context.Item and the
-    /// button gets a null href.
+    /// False when DisabledFunc is null, in which case Context.Item is not evaluated.
     /// </summary>
-    private string? Href => HrefFunc?.Invoke(Context.Item);
+    private bool IsDisabled => DisabledFunc?.Invoke(Context.Item) ?? false;
+
+    /// <summary>
+    /// A disabled row gets a null href, so that its button cannot be followed as a link. When
+    /// HrefFunc is null, the null-conditional call skips evaluating Context.Item and the button
+    /// gets a null href as well.
+    /// </summary>
+    private string? Href => IsDisabled ? null : HrefFunc?.Invoke(Context.Item);
 }
